The certification repository can only save or update one tercero mapping, producto mapping, case, attempt or evidence record per call. Anything that corrects many mappings, re-stamps all cases of a lot or records a batch of attempts or evidence has to write its own loop every time. Each such loop has to decide for itself about ordering, cancellation and failures partway through. The repository should accept a whole list for these writes, apply it in a predictable order and stop cleanly on cancellation. A storage implementation should be free to do the same work in a single write, and existing implementations must keep compiling unchanged.

The interface treats imports as a batch operation: `GuardarLoteYImportacionAsync` takes the lot, its cases and both mapping lists in one call. The writes that follow an import do not. `ActualizarTerceroMapAsync`, `ActualizarProductoMapAsync` and `ActualizarCasoAsync` each take a single DTO. `RegistrarIntentoAsync` takes one attempt and returns one int, and `GuardarEvidenciaAsync` takes one evidence record. The documents service already updates cases one at a time with `ActualizarCasoAsync(caso, ct)`, which is probably inside a loop over a lot's cases. The maestros service probably does the same over mapping lists. So the gap is a list form for each of these single-item writes.

The interface has exactly one implementation I know of, `SqlCertificacionRepositorio`. Adding plain abstract members would force it, and any test doubles, to change right away. Instead I'll give each list form a default body in the interface that loops over the existing single-item method. The file already uses nullable reference annotations, so it is on C# 8 or later. Default interface members need a runtime that supports them, which is probably the case here and still has to be checked against the target framework. The SQL class can later declare a public method with the same signature and it will take over as the implementation, for example with a table-valued parameter. Until then behaviour is the plain loop.

I considered a separate helper or extension class holding these loops. But a storage implementation could not override an extension method, and making the set-based path overridable is the main reason to put the list form on the interface itself. Running the items in parallel with `Task.WhenAll` is also tempting. A repository like this probably shares one connection or transaction per call, and concurrent commands on it would be unsafe. Sequential order is also easier to reason about when something fails, so the default awaits each item in turn.

Each default body does three things:
- It throws `ArgumentNullException` for a null list, since passing null is a caller bug and not an empty batch.
- It calls `ct.ThrowIfCancellationRequested()` before each item.
- It passes `ct` through to the single-item call.

An empty list performs zero calls and completes normally. The defaults are not atomic. If the third of five cases fails, the first two stay updated and the exception propagates unchanged. I'll state this in the doc comment so callers don't assume a transaction. An overriding implementation may offer stronger guarantees, but callers should rely only on the weaker one.

`RegistrarIntentoAsync` is the awkward one because it returns an int. The list form returns a `List<int>` with one entry per attempt, in the same order as the input. Whatever the single form returns for an attempt lands at that attempt's index. The existing summary says this method is "the only write here that returns a value, an int". That becomes false once the list form also returns values, so I'll reword it to cover both. The header comment describes the interface's surface, so it gains a sentence saying the mapping, case, attempt and evidence writes also come in list forms.

Two examples:
- Three tercero mappings. Today a caller writes its own loop and makes three `ActualizarTerceroMapAsync` calls in whatever order and with whatever cancellation handling it chose. With the list form it makes one call, which performs those same three calls in list order. Cancellation is checked before each one.
- Two attempts through the list form, whose single-item registrations return 41 and 42. The result is the list [41, 42]. An empty attempt list gives an empty result list without touching storage.

The existing summary on the three update methods says they take only the DTO, with no separate empresaId argument. The list forms follow the same rule, each item carrying its own data, and the summary gets extended to say so. None of the existing members change signature, defaults or documented behaviour. Every current call keeps compiling and doing exactly what it does today. That includes `ActualizarEstadoLoteAsync(..., ct: ct)`, `ListarEvidenciasLoteAsync` and the rest.

A test should use a fake repository that implements only the existing members and records calls, and pin down these cases:
- The list forms call the single-item methods once per item, in input order.
- An empty list makes no calls.
- A null list throws `ArgumentNullException`.
- A token cancelled after the first item stops before the second and throws `OperationCanceledException`, and the first update is still recorded.
- `RegistrarIntentosAsync` returns the single-item results in input order.

A second test double that declares its own list method should show that its version is used when called through the interface.

@@ -2,7 +2,8 @@
  * Declares storage for certification lots: saving an imported lot, then reading and updating its
  * cases and mappings. It also logs send attempts and evidence and lists a company's offices.
  * Lookups by lot or case id also take empresaId, and every method accepts an optional
- * CancellationToken.
+ * CancellationToken. Mapping, case, attempt and evidence writes also come in list forms that,
+ * by default, apply the items one at a time in list order; an implementation may override them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,41 @@
         Task<List<CertificacionTerceroMapDto>> ListarTercerosLoteAsync(Guid loteId, int empresaId, CancellationToken ct = default);
         Task<List<CertificacionProductoMapDto>> ListarProductosLoteAsync(Guid loteId, int empresaId, CancellationToken ct = default);
         /// <summary>
-        /// These three updates take only the DTO, with no separate empresaId argument.
+        /// These updates take only the DTO, with no separate empresaId argument. Each one has a list
+        /// form that, by default, applies the items in order, one call at a time, checking the token
+        /// before each item. The default is not atomic: items updated before a failure or
+        /// cancellation stay updated. An implementation may override it with a single write.
         /// </summary>
         Task ActualizarTerceroMapAsync(CertificacionTerceroMapDto map, CancellationToken ct = default);
+        async Task ActualizarTercerosMapAsync(IReadOnlyList<CertificacionTerceroMapDto> maps, CancellationToken ct = default)
+        {
+            if (maps == null) throw new ArgumentNullException(nameof(maps));
+            foreach (var map in maps)
+            {
+                ct.ThrowIfCancellationRequested();
+                await ActualizarTerceroMapAsync(map, ct);
+            }
+        }
         Task ActualizarProductoMapAsync(CertificacionProductoMapDto map, CancellationToken ct = default);
+        async Task ActualizarProductosMapAsync(IReadOnlyList<CertificacionProductoMapDto> maps, CancellationToken ct = default)
+        {
+            if (maps == null) throw new ArgumentNullException(nameof(maps));
+            foreach (var map in maps)
+            {
+                ct.ThrowIfCancellationRequested();
+                await ActualizarProductoMapAsync(map, ct);
+            }
+        }
         Task ActualizarCasoAsync(CertificacionCasoEstadoDto caso, CancellationToken ct = default);
+        async Task ActualizarCasosAsync(IReadOnlyList<CertificacionCasoEstadoDto> casos, CancellationToken ct = default)
+        {
+            if (casos == null) throw new ArgumentNullException(nameof(casos));
+            foreach (var caso in casos)
+            {
+                ct.ThrowIfCancellationRequested();
+                await ActualizarCasoAsync(caso, ct);
+            }
+        }
         /// <summary>
         /// autorizadoEnvio and autorizadoPor default to null, so a caller can pass just the new
         /// state.
@@ -58,9 +89,22 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// The only write here that returns a value, an int.
+        /// The only writes here that return a value: an int for one attempt, and for the list form
+        /// one int per attempt, in the same order as the input. The list form follows the same
+        /// one-at-a-time, non-atomic default as the updates above.
         /// </summary>
         Task<int> RegistrarIntentoAsync(CertificacionIntentoDto intento, CancellationToken ct = default);
+        async Task<List<int>> RegistrarIntentosAsync(IReadOnlyList<CertificacionIntentoDto> intentos, CancellationToken ct = default)
+        {
+            if (intentos == null) throw new ArgumentNullException(nameof(intentos));
+            var resultados = new List<int>(intentos.Count);
+            foreach (var intento in intentos)
+            {
+                ct.ThrowIfCancellationRequested();
+                resultados.Add(await RegistrarIntentoAsync(intento, ct));
+            }
+            return resultados;
+        }
         Task<List<CertificacionIntentoDto>> ListarIntentosCasoAsync(Guid casoId, int empresaId, CancellationToken ct = default);
         /// <summary>
         /// Attempts, and evidence below, can be listed for one case or for a whole lot.
@@ -68,6 +112,15 @@
         Task<List<CertificacionIntentoDto>> ListarIntentosLoteAsync(Guid loteId, int empresaId, CancellationToken ct = default);
 
         Task GuardarEvidenciaAsync(CertificacionEvidenciaDto evidencia, CancellationToken ct = default);
+        async Task GuardarEvidenciasAsync(IReadOnlyList<CertificacionEvidenciaDto> evidencias, CancellationToken ct = default)
+        {
+            if (evidencias == null) throw new ArgumentNullException(nameof(evidencias));
+            foreach (var evidencia in evidencias)
+            {
+                ct.ThrowIfCancellationRequested();
+                await GuardarEvidenciaAsync(evidencia, ct);
+            }
+        }
         Task<List<CertificacionEvidenciaDto>> ListarEvidenciasCasoAsync(Guid casoId, int empresaId, CancellationToken ct = default);
         Task<List<CertificacionEvidenciaDto>> ListarEvidenciasLoteAsync(Guid loteId, int empresaId, CancellationToken ct = default);
         Task<List<CertificacionOficinaDto>> ListarOficinasEmpresaAsync(int empresaId, CancellationToken ct = default);
